PageUri has no notion of a fragment. In an address such as "/p/chat#top" the "#top" ends up as part of the path, or of the last query value when there is a query, so page lookup by path and history comparison miss, and outside links lose their anchor.

The fragment should be readable on its own, stay out of path and query, and appear in the full and relative addresses. Changing path or query should keep it. Resolving only "#top" against a page should stay on that page, query included. A literal '#' inside a value must now be written as %23.

PageUri knows four parts: Scheme, Host, Path and the query dictionary. Neither constructor looks for '#'. The one-argument constructor hands the whole string to URI_PARSER, and the two-argument one tries URI_ABSOLUTE_PARSER on it first and then goes by its first character. A fragment therefore has nowhere of its own to go and sticks to whatever comes last in the string, which is the path or the query.

That matters to the code that uses the class. The router looks a page up by uri.Path and loads by the same value, so "/p/chat#top" asks for a page with the mark in its name. The navigator compares AbsoluteUrl with its history, so the same page with and without an anchor counts as two. For external addresses the router opens AbsoluteUri, and since query values are probably percent-encoded when they are written back, a link ending in "?page=2#install" most likely goes out with %23 and loses its anchor.

The two-argument constructor has one more awkward case. For "#top" the first character is neither '/' nor '?', so the string lands in the last branch and is treated as a path segment. Against a base whose path is "/p/chat" that should come to a path like "/p/chat/#top", which is no page at all. The usual meaning of a bare fragment is a place within the current page, so this case needs its own branch.

I see two ways to split the fragment off. One is to teach all three address patterns about '#' with another group. That makes dense expressions denser, and it still leaves the '?' branch, which takes a Substring and calls SetupQuery without any pattern. The other is to cut the string once, before any pattern runs. I prefer the cut: TakeFragment stores what follows the first '#' in Fragment and returns what precedes it, and the patterns stay as they are.

In the two-argument constructor I keep the shortened string in a separate local, address, and leave uriString alone. The ArgumentException for an unparsable root-relative string quotes uriString, and it should go on quoting what the caller passed. OriginalUriString likewise keeps the full input. In the one-argument constructor the call simply wraps the argument of Match, so the InvalidOperationException text still has the whole string as well.

The fragment is kept as written apart from trimming white space at its ends. I don't unescape and re-escape it, because some web pages put things like "!/list" there and read it literally, and encoding the slash could break them. A lone "#" with nothing behind it gives a null Fragment, the same as no mark at all, so callers have one condition to test. A null string passes through TakeFragment untouched, so Match still receives the null and reports it instead of the helper failing first with a different exception.

Take "/p/chat?kind=results#top" through the one-argument constructor. Under the present lines the whole text reaches URI_PARSER, and the value of kind takes in "#top". Under the new lines the parser gets "/p/chat?kind=results", Fragment is "top", and RelativeUri comes out as "/p/chat?kind=results#top". The plain "/p/chat#top" now has Path "/p/chat", which is what the route map can be expected to hold.

Now take "#top" against a base with path "/p/chat" and query "?kind=results". After the cut, address is empty, no absolute match is possible, and the new first branch takes over Path, QueryDict and HasQuery from the base. RelativeUri becomes "/p/chat?kind=results#top". It has to be the first branch, because the next one reads address[0] and would fail on an empty string. Without a base the path is "/", giving "/#top". The base's own fragment is never inherited: the result carries only what its own string says, so resolving "#" alone yields the same page with no anchor. That also gives callers a way to set or drop a fragment without a further method.

In MakePath the fragment goes after the query, inside the branch that has a path. That is the order an address requires, and the string built there is what AbsoluteUri rests on. When the path is blank the output is just "/", with the query already left out, and I let the fragment follow the same rule and say so in the comment. AbsoluteUrl gets no fragment, which is exactly what the history comparison needs.

ToChangePath and ToChangeQuery build a fresh instance by naming each part, so both would silently lose the fragment unless they copy it. For a query change keeping it is obvious. For a path change one could argue that a new page makes the old anchor meaningless, but the UI manager uses ToChangePath to put a default page in place of "/", and someone who arrives with "/#top" should get that page with the anchor. A path handed to ToChangePath is still stored as given, so a '#' inside it is not split; callers should pass a bare path there.

There is a deliberate cost. An unescaped '#' inside a query value, as in "?keyword=#emoji", used to belong to the value and now starts the fragment, leaving keyword empty. That is how addresses are read everywhere else, and "%23emoji" is the correct spelling. Call sites that paste user text into an address string still have to be checked for this. Also, "http://name#/x", where the mark directly follows the host, is now judged as "http://name", which has no path after the host, so the one-argument constructor takes "/name" as the path and leaves Host empty.

Tests should pin Path, Fragment, RelativeUri and AbsoluteUrl for an address with a path only, with a query, and with a trailing lone '#'. They should cover "#top" with a base that has a query and with a null base, and "?a=1#x" and "/other#x" against a base that has its own fragment. Both ToChange methods should be shown to keep the fragment, "%23" in a value should stay in the value, and an address without '#' should give the same strings as before with Fragment null.

@@ -1,8 +1,10 @@
 /*
- * Parses a page address string into Scheme, Host, Path and a query dictionary using regular
- * expressions. MakePath then rebuilds every derived string from those four parts. The one-argument
+ * Cuts the Fragment off a page address string at the first '#', then parses the rest into Scheme,
+ * Host, Path and a query dictionary using regular expressions. MakePath then rebuilds every derived
+ * string from those five parts. The one-argument
  * constructor accepts absolute or root-relative input. The two-argument constructor resolves a
- * relative string against a base, taking the scheme and host from it. The path may come from the
+ * relative string against a base, taking the scheme and host from it. The path and, for a string
+ * that holds only a fragment, the query may come from the
  * base as well. ToChangePath and ToChangeQuery copy parts into an empty instance and call MakePath
  * themselves. Any code that sets the parts must call MakePath afterwards, or the derived strings
  * stay stale.
@@ -62,10 +64,18 @@
         #endregion
 
         /// <summary>
-        /// 상대경로 (Path + 질의문자열) => 서버주소 제외.
+        /// 상대경로 (Path + 질의문자열 + #프래그먼트) => 서버주소 제외.
         /// </summary>
         #region RelativeUri
         public string RelativeUri { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// The part after the first '#', without the '#' and otherwise as written: "/p/chat#top"
+        /// yields "top". Null when the address has no fragment or only a bare '#'.
+        /// </summary>
+        #region Fragment
+        public string Fragment { get; private set; }
         #endregion
 
         /// <summary>
@@ -111,7 +121,7 @@
         public PageUri(string uriString)
         {
             OriginalUriString = uriString;
-            Match? match = URI_PARSER.Match(uriString);
+            Match? match = URI_PARSER.Match(TakeFragment(uriString));
             // Input with no path starting with '/' does not match and throws.
             if (!match.Success)
             {
@@ -133,8 +143,11 @@
             if (uriString.IsNullOrWhiteSpace()) throw new ArgumentNullException();
             OriginalUriString = uriString;
 
+            // The fragment always comes from uriString; a fragment on the base is not inherited.
+            var address = TakeFragment(uriString);
+
             // An absolute string ignores the base completely.
-            Match? match = URI_ABSOLUTE_PARSER.Match(uriString);
+            Match? match = URI_ABSOLUTE_PARSER.Match(address);
             if(match.Success)
             {
                 SetupDefault(match);
@@ -145,11 +158,26 @@
                 Scheme = @base?.Scheme;
                 Host = @base?.Host;
 
+                if (address.IsNullOrWhiteSpace())
+                {
+                    // Only a fragment was given. It points into the base page, so the base path
+                    // and the base query both stay.
+                    if (@base != null)
+                    {
+                        Path = @base.Path;
+                        QueryDict = @base.QueryDict;
+                        HasQuery = @base.HasQuery;
+                    }
+                    else
+                    {
+                        Path = "/";
+                    }
+                }
                 // A root-relative path replaces the base path. The optional scheme part of
                 // URI_PARSER is simply empty here.
-                if (uriString[0] == '/')
-                {
-                    match = URI_PARSER.Match(uriString);
+                else if (address[0] == '/')
+                {
+                    match = URI_PARSER.Match(address);
                     if (match.Success)
                     {
                         SetupRelative(match);
@@ -157,16 +185,16 @@
                     else throw new ArgumentException($"Can't parse uri string from '{uriString}'");
 
                 }
-                else if (uriString[0] == '?')
+                else if (address[0] == '?')
                 {
                     // A query-only string keeps the base path and replaces the base query
                     // entirely; base keys are not merged.
                     Path = @base?.Path;
-                    SetupQuery(uriString.Substring(1));
+                    SetupQuery(address.Substring(1));
                 }
                 else
                 {
-                    match = URI_RELATIVE_PARSER.Match(uriString);
+                    match = URI_RELATIVE_PARSER.Match(address);
                     if (match.Success)
                     {
                         // Group 1 needs at least one character, so p can only count as blank when
@@ -209,6 +237,21 @@
         private PageUri() { }
 
         /// <summary>
+        /// Stores the part after the first '#' in Fragment and returns the part before it, which
+        /// is what the address parsers work on.
+        /// </summary>
+        private string TakeFragment(string uriString)
+        {
+            // Null is handed back unchanged, so that the parser still reports it.
+            int index = uriString?.IndexOf('#') ?? -1;
+            if (index < 0) return uriString;
+
+            var fragment = uriString.Substring(index + 1).Trim();
+            Fragment = fragment.Length > 0 ? fragment : null;
+            return uriString.Substring(0, index);
+        }
+
+        /// <summary>
         /// 프로토콜://엔줄어가넌트:포트/패스/?쿼리스트링  ->[1]프로토콜 [2]접속포인트 [3]/경로 [4]쿼리스트링
         /// </summary>
         /// <param name="match"></param>
@@ -286,7 +329,7 @@
             }
 
             // A path without a leading '/' gets one. An empty path produces just "/", and then the
-            // query is left out of RelativeUri and AbsoluteUri.
+            // query and the fragment are left out of RelativeUri and AbsoluteUri.
             if (!Path.IsNullOrWhiteSpace())
             {
                 if (this.Path[0] != '/') sb.Append('/');
@@ -294,6 +337,11 @@
                 if (QueryUri != null)
                 {
                     sb.Append(QueryUri);
+                }
+                // The fragment goes last and is written as it was read, without escaping.
+                if (Fragment != null)
+                {
+                    sb.Append('#').Append(Fragment);
                 }
             }
             else
@@ -323,6 +371,7 @@
             PageUri uri = new PageUri()
             {
                 Path = path,
+                Fragment = this.Fragment,
                 Scheme = this.Scheme,
                 Host = this.Host,
                 QueryDict = this.QueryDict,
@@ -350,6 +399,7 @@
                 Path = this.Path,
                 Scheme = this.Scheme,
                 Host = this.Host,
+                Fragment = this.Fragment,
                 HasQuery = true,
                 QueryDict = new ReadOnlyDictionary<string, string>(query)
             };
